If an error occurs while a user scroll on either bar is being applied, that bar stays dead afterwards: later scrolling no longer moves the timeline. One failed scroll should not disable the bar. The error itself should still surface as it does today.

Both ValueChanged handlers raise their own guard flag, call StopAutoScroll, offset the view model by e.NewValue minus the current start, and only then lower the flag. The lowering is a plain last statement, so it runs only when everything before it succeeds. If the callback or Vm.Offset throws, the handler exits with the flag still true. Every later call then takes the early return at the top, and nothing in the handler can lower the flag again. The write-back from the model probably consults the same flags, so the bar would likely stop following the timeline as well.

Take a short-range thumb moved to 15 while the interval starts at 12. The handler asks for Offset(3). Suppose that call throws and the application carries on. Under the present lines updatingShortRangeIntervalInterval stays true, so a further move to 18 returns at once and no offset is sent. Under the new lines the flag is false again when the exception leaves the handler, so the move to 18, with the start still at 12, sends Offset(6). The overview bar behaves the same way through updatingOverviewIntervalInterval.

I put the work in a try block and lower the flag in finally, with no catch. Swallowing the exception would hide a real fault and change what the application sees. Calling StopAutoScroll before raising the flag would cover only one of the two calls, and would let the callback run unguarded. The callback runs real code: the subtitles control sets it to BusinessLogic.StopAutoScroll(), so it belongs inside the protected part too. On the successful path the order stays as it is: flag up, auto-scroll stopped, offset applied, flag down.

After a failed offset the bar may still show 15 while the model stands at 12. I leave that alone, because the next move is measured from the model's current start and so corrects itself. Whether the application survives such an exception depends on its dispatcher-level handling, which still has to be checked. A test should make StopAutoScroll throw once, confirm that the exception comes through, then change the value again and confirm that the model is offset. It should do this for each bar separately, since each has its own flag.

@@ -87,14 +87,18 @@
             }
 
             updatingShortRangeIntervalInterval = true; // deactivate event
-
-            StopAutoScroll?.Invoke();
-
-            // Sends only the distance moved: a thumb value of 15 with a current start of 12 gives
-            // Offset(3).
-            Vm.Offset(e.NewValue - Vm.CurrentInterval.Start);
-
-            updatingShortRangeIntervalInterval = false; // activate event
+            try
+            {
+                StopAutoScroll?.Invoke();
+
+                // Sends only the distance moved: a thumb value of 15 with a current start of 12
+                // gives Offset(3).
+                Vm.Offset(e.NewValue - Vm.CurrentInterval.Start);
+            }
+            finally
+            {
+                updatingShortRangeIntervalInterval = false; // activate event
+            }
         }
 
         private void ShortRangeScrollBar_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -112,12 +116,16 @@
             }
 
             updatingOverviewIntervalInterval = true; // deactivate event
-
-            StopAutoScroll?.Invoke();
-
-            Vm.Offset(e.NewValue - Vm.CurrentInterval.Start);
-
-            updatingOverviewIntervalInterval = false; // activate event
+            try
+            {
+                StopAutoScroll?.Invoke();
+
+                Vm.Offset(e.NewValue - Vm.CurrentInterval.Start);
+            }
+            finally
+            {
+                updatingOverviewIntervalInterval = false; // activate event
+            }
         }
 
         private void OnCurrentIntervalChanged()
